On the appearance page the colour is set with three numbers for red, green and blue, but nothing shows what colour they make. Since appearance changes only take effect after a restart, a user has to save, restart and look, and repeat that until it is right. The page should show the chosen colour right away, following every change of the three values.

The plWyglad page is laid out with the Row helper. Rows 0 to 2 hold the NumericUpDown controls nuColorR, nuColorG and nuColorB, row 3 holds the font combo, and row 4 holds a label without a caption warning that appearance changes apply after a restart. All three numbers get Maximum 255 and keep the default minimum of 0, so every reachable combination is a valid RGB colour. Nothing on the page turns these numbers into a colour, and because of the restart rule the user gets no feedback at all until the program starts again.

The fix is a colour swatch: a plain System.Windows.Forms.Panel with a FixedSingle border, placed through Row like every other control. Row sends anything that is not a button, check box or label to the 250 by 20 branch, which suits a swatch. I put it in row 4 with the caption "Podgląd koloru" and move the restart label to row 5, so the swatch sits below the numbers it reflects, with only the font combo between them, and the warning stays last. I use a plain Panel rather than myPanel because myPanel carries a TypKontrolki theme that would probably repaint the background. I also do not add a "show" button. A button is the pattern btTest uses, but its handler lives in the other half of the class, and a preview that needs a click is only a little better than the restart.

To keep the swatch current I subscribe one handler, nuColor_ValueChanged, to ValueChanged on all three controls. It sets pnKolor.BackColor to Color.FromArgb built from the three values cast to int. The casts are safe because each Value is confined to 0..255 by the Maximum set just above and the default Minimum of 0. The handler is wired after Maximum is set, and then called once directly so the swatch starts out matching the controls (black, with all three at 0). The other half of the class probably loads the saved colour by assigning Value. That assignment raises ValueChanged, so the swatch follows the loaded values without changes there, but that is worth checking. The field and handler sit at the end of this file next to the other plWyglad fields, keeping the feature in one part of the class.

Examples: with R=0, G=0, B=0 the swatch is black. If the user then sets R=255, G=196, B=37, each step repaints it, ending at the same yellow lbTitle uses (Color.FromArgb(255, 196, 37)). Today the same input shows only three numbers. Nothing is saved differently, the restart label keeps its text, and only its row moves down by 26 pixels.

A test could build new settings() and assign the three Value properties. It should then check that the swatch's BackColor equals Color.FromArgb with those values, including after a single channel changes. It should also check that a fresh instance starts with a black swatch.

@@ -224,9 +224,17 @@
             Row(this.plWyglad, 0, "Kolor: czerwony", this.nuColorR);
             Row(this.plWyglad, 1, "Kolor: zielony", this.nuColorG);
             Row(this.plWyglad, 2, "Kolor: niebieski", this.nuColorB);
+            this.pnKolor = new System.Windows.Forms.Panel();
             Row(this.plWyglad, 3, "Czcionka", this.cbFont);
-            Row(this.plWyglad, 4, "", new pos.controls.myLabel() { Text = "Zmiany wyglądu obowiązują po ponownym uruchomieniu", AutoSize = true });
+            Row(this.plWyglad, 4, "Podgląd koloru", this.pnKolor);
+            Row(this.plWyglad, 5, "", new pos.controls.myLabel() { Text = "Zmiany wyglądu obowiązują po ponownym uruchomieniu", AutoSize = true });
             this.nuColorR.Maximum = this.nuColorG.Maximum = this.nuColorB.Maximum = 255;
+            this.pnKolor.Name = "pnKolor";
+            this.pnKolor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.nuColorR.ValueChanged += new System.EventHandler(this.nuColor_ValueChanged);
+            this.nuColorG.ValueChanged += new System.EventHandler(this.nuColor_ValueChanged);
+            this.nuColorB.ValueChanged += new System.EventHandler(this.nuColor_ValueChanged);
+            this.nuColor_ValueChanged(this, System.EventArgs.Empty);
             // 
             // plGórny
             // 
@@ -423,5 +431,15 @@
         private System.Windows.Forms.NumericUpDown nuColorG;
         private System.Windows.Forms.NumericUpDown nuColorB;
         private pos.controls.myComboBox cbFont;
+        private System.Windows.Forms.Panel pnKolor;
+
+        /// <summary>
+        /// Paints pnKolor with the colour currently set in nuColorR, nuColorG and nuColorB.
+        /// </summary>
+        private void nuColor_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.pnKolor.BackColor = System.Drawing.Color.FromArgb((int)this.nuColorR.Value,
+                (int)this.nuColorG.Value, (int)this.nuColorB.Value);
+        }
     }
 }
